We can open a HID device and read its capabilities, and those capabilities say how long a feature report is. But there is no way to read a feature report from the device or send one to it. Devices that keep their settings in feature reports can therefore be opened but not configured.

Please make both directions possible on an open device. Callers should give a report ID and, when sending, only the payload, without having to size or pad a buffer. A device without feature reports, or a payload that does not fit, should simply report failure.

The class describes itself as the set of calls HidDevice opens a HID device with, and that is a fair description. HidP_GetCaps fills a HidCaps, and that struct carries FeatureReportByteLength along with the feature counts NumberFeatureButtonCaps, NumberFeatureValueCaps and NumberFeatureDataIndices. So a caller can learn that a device has feature reports and how long they are, but has nothing to act on that with. Feature reports travel over the control channel through hid.dll, so ordinary file reads and writes on the handle do not replace the missing calls.

The native functions are HidD_GetFeature and HidD_SetFeature. Both take the device handle, a buffer and its length, and both return a one-byte BOOLEAN, so they need the same U1 return marshalling that FreePreparsedData has. The buffer rule is where callers tend to go wrong: byte 0 holds the report ID, and the buffer should be as long as the capabilities say, even when the report in question is shorter.

I could expose the two imports bare and leave the buffer to HidDevice. That is less code, but each caller would then repeat the sizing and the shift by one byte. HidD_FreePreparsedData already shows another pattern here: a private import under a short name, with a public method under the native name that deals with the awkward part. I follow that, so the public HidD_GetFeature and HidD_SetFeature take the HidCaps and build the buffer themselves. The existing signatures stay as they are, so current callers are unaffected.

The length needs some care. The native field is an unsigned 16-bit count, while FeatureReportByteLength is a signed short. A native length of 0x8001 reads as -32767 through the field, which would make an array allocation throw. Changing the field's type could break code that uses it, so I add a FeatureReportLength property to the struct that reinterprets the same bits and gives 32769. A property adds no storage, so the marshalled layout of HidCaps does not move.

Take a device whose feature report length is 65, a report ID of 2 and a payload of 0x10, 0x20, 0x30. Today there is nothing to pass these to. With the new method the buffer is 65 bytes: 0x02, then the three payload bytes at positions 1 to 3, then 61 zeros, and the length passed on is 65. Reading report 2 from the same device sends in a 65-byte buffer starting with 0x02 and, on success, hands back that whole buffer with the ID still in front.

A length of 0 means there are no feature reports. On the read side I return false before touching byte 0 of an empty array. On the send side a single comparison covers both cases: a payload of 64 bytes fits a length of 65, one of 65 bytes does not, and with a length of 0 even an empty payload fails because 0 + 1 exceeds 0. I prefer false to an exception because the neighbouring calls already report failure that way. The cost is that the last Win32 error means nothing when hid.dll was never reached, so the comments say that no call is made in those cases.

After a failed read the out parameter is null, not a half-filled buffer, so nobody can mistake the request bytes for device data. The read import marks its array as In and Out, because the ID goes in and the report comes back through the same memory. Devices that do not number their reports use ID 0, which the read comment mentions. The class summary also has to grow, since opening is no longer all these calls do.

The parts that need no hardware are worth pinning in a test: FeatureReportLength for 0, 65 and a negative short, false with a null report when reading at length 0, and false when sending 65 bytes at length 65. An actual exchange has to be checked against a real device, including on a handle opened for overlapped access, which is probably how HidDevice opens it.

@@ -4,7 +4,8 @@
 namespace Obsidian.Services.Hid.Core
 {
 	/// <summary>
-	/// The kernel32 file calls and hid.dll calls HidDevice opens a HID device with.
+	/// The kernel32 file calls and hid.dll calls HidDevice opens a HID device with,
+	/// and the hid.dll calls that exchange feature reports with an open device.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -37,6 +38,14 @@
 			public short NumberFeatureButtonCaps;
 			public short NumberFeatureValueCaps;
 			public short NumberFeatureDataIndices;
+
+			/// <summary>
+			/// FeatureReportByteLength as the unsigned count it is in HIDP_CAPS; 0 if the device has no feature reports.
+			/// </summary>
+			public int FeatureReportLength
+			{
+				get { return unchecked((ushort)FeatureReportByteLength); }
+			}
 		}
 
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -52,6 +61,14 @@
 		[DllImport("hid.dll", SetLastError = true)]
 		public static extern int HidP_GetCaps(IntPtr preparsedData, out HidCaps capabilities);
 
+		[DllImport("hid.dll", EntryPoint = "HidD_GetFeature", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		static extern bool GetFeature(IntPtr hidDeviceObject, [In, Out] byte[] reportBuffer, int reportBufferLength);
+
+		[DllImport("hid.dll", EntryPoint = "HidD_SetFeature", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		static extern bool SetFeature(IntPtr hidDeviceObject, byte[] reportBuffer, int reportBufferLength);
+
 		[DllImport("hid.dll", EntryPoint = "HidD_FreePreparsedData", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		static extern bool FreePreparsedData(IntPtr preparsedData);
@@ -65,5 +82,36 @@
 			preparsedData = IntPtr.Zero;
 			return freed;
 		}
+
+		/// <summary>
+		/// Reads the feature report with the given ID, 0 if the device does not number its reports.
+		/// The report keeps its leading ID byte and is null on failure. Without feature reports no call is made.
+		/// </summary>
+		public static bool HidD_GetFeature(IntPtr hidDeviceObject, HidCaps capabilities, byte reportId, out byte[] report)
+		{
+			report = null;
+			if (capabilities.FeatureReportLength == 0)
+				return false;
+			byte[] buffer = new byte[capabilities.FeatureReportLength];
+			buffer[0] = reportId;
+			if (!GetFeature(hidDeviceObject, buffer, buffer.Length))
+				return false;
+			report = buffer;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends data, given without the ID byte, as a feature report padded with zeros to the full length.
+		/// If the data does not fit, or the device has no feature reports, no call is made.
+		/// </summary>
+		public static bool HidD_SetFeature(IntPtr hidDeviceObject, HidCaps capabilities, byte reportId, byte[] data)
+		{
+			if (data.Length + 1 > capabilities.FeatureReportLength)
+				return false;
+			byte[] buffer = new byte[capabilities.FeatureReportLength];
+			buffer[0] = reportId;
+			Array.Copy(data, 0, buffer, 1, data.Length);
+			return SetFeature(hidDeviceObject, buffer, buffer.Length);
+		}
 	}
 }
